The interpolation manager can hand out states that cannot be interpolated. A progress update for a component that has no snapshots yet still registers it, so a lookup reports it as interpolated with nothing behind it. When only one of the two snapshots is known, the lookup succeeds with the other one null, and any reader that blends the two has to cope with that. A component with no snapshot at all should not be found. One with a single known snapshot should be found, holding steady at that snapshot. Complete states and partial updates must keep working as they do.

Add today has two paths. If the key is already stored, a null start or end falls back to the stored snapshot and progress is overwritten. If the key is new, whatever arrives goes straight into the dictionary, nulls included, and the comment there says so openly: Start or End can be null in a state returned by TryGet. TryGet then passes the stored value out untouched and returns the dictionary's own answer.

The cause is that presence of a key is taken to mean presence of an interpolation, and the insertion path never checks that this holds. The merge path invites progress-only calls by documenting that callers may pass nulls for both snapshots. That is sensible for a component already stored, but the same call on an unknown one creates an entry made of a number and two nulls.

Take Add with progress 0.4 and both snapshots null for a component that has no entry. Under the present lines the dictionary gains (0.4, null, null) and TryGet returns true with that state. Under the new lines Add finds nothing to store and returns, so TryGet gives false and the default struct, exactly as for a component nobody ever mentioned. This matters for readers that look only at the boolean: the mech animator part asks TryGet about component 224, discards the state and combines the answer with a velocity check, so an empty entry would count as a real one there.

Dropping that progress loses nothing. Every call to Add carries its own progress and always overwrites the stored one, so when the first snapshot does arrive it brings the value that applies. Remembering the orphan number would only create something that the next call replaces anyway.

The second case is an entry with one snapshot. Take Add with (0.3, null, B) for a new component. Today TryGet returns true with Start null and End B, and a reader that blends Start towards End would fail on the null or need its own rule for it. With the new lines the same lookup returns true with (0.3, B, B). Blending B with B gives B at any progress, which is the only honest answer when B is the only value known. If only the start is known, End mirrors it in the same way.

I consider returning false for half-known states too, since it is a simpler rule. It would, however, take away a lookup that succeeds today, and for a component that has just appeared it would hide the one value that is available. Readers that care only about presence would change their answer as well. Keeping the true result and closing the gap is the gentler change.

The gap has to be closed when reading, not when storing. Suppose (0.3, null, B) is followed by (0.6, null, C). If Add had stored B as the start, the merge would produce (0.6, B, C), a movement from B to C that no caller ever supplied. With the raw value kept, the merge gives (0.6, null, C) and the lookup returns (0.6, C, C). When the missing half does come later, for example (0.5, A, null) after (0.3, null, B), the merge gives (0.5, A, B), the same as now.

That is why I put the substitution in a small internal method on ComponentState, called WithBothEnds, and have TryGet apply it. The struct is immutable, so the method builds a new value and the stored one is unaffected. For a complete state the coalescing picks the same Start and End and keeps Progress, so a stored (0.5, A, C) comes back as (0.5, A, C).

In Add I fold the two branches into one. On a miss TryGetValue leaves the default struct, whose snapshots are null, so the same fallback works for new and known keys and the emptiness test can sit after it, on the merged result. Testing the arguments before the merge would be wrong: a progress-only update on a stored (0.2, A, B) passes two nulls and must still yield its new progress with A and B. After the merge that case has both snapshots and goes through. It also follows that every stored entry has at least one snapshot, which is precisely what WithBothEnds needs in order to return two non-null ends.

A reader that tests Start or End for null, perhaps to recognise a component that has just appeared, would no longer see that null. The physics move system and the client input system both read through TryGet, so their handling of the returned state still has to be checked for such a test. I expect it to be harmless, because an unmoving pair gives them the known value, but it is the one visible difference for half-known entries and the doc comment on TryGet should state it. The interpolation system passes an old and a new component to Add, and that signature stays as it is.

Several comments need to move with the behaviour. The header says the class only stores what callers supply, which stops being the whole story. The summary of Add promises a new component for every unknown key, and the remark about nulls on first insertion becomes false. The dictionary deserves a note that its values may still lack one snapshot, so that nobody reads it directly and assumes completeness.

Tests should pin down the lookup results. Progress alone on an unknown component is not found, and it becomes found once a snapshot arrives, with the later progress. A single start or a single end comes back on both sides. The sequence (0.3, null, B) then (0.6, null, C) gives C twice and never B, while (0.3, null, B) then (0.5, A, null) gives (0.5, A, B). Finally, the documented example, (0.2, A, B) updated with (0.5, null, C), still gives (0.5, A, C), and a progress-only update on a complete entry keeps both snapshots.

@@ -3,7 +3,8 @@
  * entity id and component index. Each state holds a progress value plus start and end snapshots.
  * Callers feed it through Add, which merges a partial update into any existing entry, and read it
  * back through TryGet. Clear drops every entry at once. Nothing here advances progress or blends
- * values; it only stores what callers supply.
+ * values; it stores what callers supply. Progress without any snapshot is not kept, and TryGet
+ * lets a lone snapshot stand in for the missing one, so every state it finds has both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,22 @@
                 Start = start;
                 End = end;
             }
+
+            /// <summary>
+            /// Returns this state with a missing snapshot replaced by the known one. Blending a
+            /// snapshot with itself holds it steady at any progress. A complete state comes back
+            /// with the same values.
+            /// </summary>
+            internal ComponentState WithBothEnds()
+            {
+                return new ComponentState(Progress, Start ?? End, End ?? Start);
+            }
         }
 
+        /// <summary>
+        /// States as merged from the callers' updates. Each has at least one snapshot, but the other
+        /// can still be null here; TryGet closes that gap on the way out.
+        /// </summary>
         private readonly Dictionary<Key, ComponentState> _componentStates = new Dictionary<Key, ComponentState>();
 
         /// <summary>
@@ -67,6 +82,8 @@
 
         /// <summary>
         /// Adds a new component to the manager, or updates its progress if the component already exists.
+        /// A new component needs at least one snapshot: an update with neither start nor end is
+        /// ignored while the component is unknown.
         /// </summary>
         /// <param name="entityId">Network entity id.</param>
         /// <param name="componentIndex">Component index.</param>
@@ -77,22 +94,26 @@
             IInterpolationComponent start, IInterpolationComponent end)
         {
             var key = new Key(entityId, componentIndex);
-            if (_componentStates.TryGetValue(key, out var state))
+            // On a miss state is the default struct with both snapshots null, so the merge below
+            // serves new and known components alike.
+            _componentStates.TryGetValue(key, out var state);
+
+            // A null start or end keeps the value already stored, so callers can update
+            // progress alone by passing nulls; progress itself is always overwritten. For
+            // example, a stored (0.2, A, B) updated with (0.5, null, C) becomes (0.5, A, C).
+            start = start ?? state.Start;
+            end = end ?? state.End;
+
+            // Progress with no snapshot, given or stored, leaves nothing to interpolate. It is
+            // dropped so that TryGet does not report the component as interpolated.
+            if (start == null && end == null)
             {
-                // A null start or end keeps the value already stored, so callers can update
-                // progress alone by passing nulls; progress itself is always overwritten. For
-                // example, a stored (0.2, A, B) updated with (0.5, null, C) becomes (0.5, A, C).
-                start = start ?? state.Start;
-                end = end ?? state.End;
-                _componentStates[key] = new ComponentState(progress, start, end);
+                return;
             }
-            else
-            {
-                // On first insertion nulls are stored as given, so Start or End can be null in a
-                // state returned by TryGet.
-                var newState = new ComponentState(progress, start, end);
-                _componentStates.Add(key, newState);
-            }
+
+            // A lone snapshot is stored as it is. Copying it to the other end here would make a
+            // later merge blend from a value that no caller supplied for that end.
+            _componentStates[key] = new ComponentState(progress, start, end);
         }
 
         /// <summary>
@@ -100,14 +121,24 @@
         /// </summary>
         /// <param name="entityId">Network entity id.</param>
         /// <param name="componentIndex">Component index.</param>
-        /// <param name="componentState">Interpolation state.</param>
-        /// <returns>State exists or not.</returns>
+        /// <param name="componentState">
+        /// Interpolation state. When it is found, Start and End are both set; if only one snapshot is
+        /// known, both refer to it.
+        /// </param>
+        /// <returns>State with at least one known snapshot exists or not.</returns>
         public bool TryGet(CcgEntityId entityId, int componentIndex, out ComponentState componentState)
         {
             // On a miss componentState is the default struct, with Progress 0 and both snapshots
             // null.
             var key = new Key(entityId, componentIndex);
-            return _componentStates.TryGetValue(key, out componentState);
+            if (!_componentStates.TryGetValue(key, out componentState))
+            {
+                return false;
+            }
+
+            // The stored state keeps its gap, so a later Add can still supply the missing end.
+            componentState = componentState.WithBothEnds();
+            return true;
         }
     }
 }
